The serialization helpers can store a list of points as one compact string, but they have nothing comparable for a list of colors, and there is no helper for a rectangle. A class that holds a palette or a bounding box has to invent its own entries. We want both to be saved and read back as a single compact entry, in the same textual form that point lists use. Colors should return with the same ARGB values. A rectangle entry without exactly four values should fail with a FormatException. Point lists already saved must keep loading, and their stored text must not change.

SavePoints already contains a small text format: the count in hex, a colon, then each value in hex followed by a colon. GetPoints contains the matching reader. Nothing in that format is specific to points except the calls to ToEncodedInt32 and FromEncodedToPoint. Because the format is written directly into those two methods, no other type can use it without copying the loops.

The color helpers show the gap most clearly. SaveColor writes one ARGB int and GetColor reads one back, so a palette needs one named entry per color plus some way to remember how many there are. A color is already reduced to an int by ToArgb, which is exactly what the point format stores. The missing piece is therefore only a shared route from a list of ints to the string and back.

A rectangle has the same need in a different shape. It is four ints, and today a caller has to split it into separate entries by hand. I could store it as two encoded points, since SavePoint already exists. However, a point is packed into a single int, so a wide range of coordinates probably does not survive that packing. Writing X, Y, Width and Height as four full ints avoids the question entirely.

So I move the format into two private helpers, EncodeInts and DecodeInts, and let the point, color and rectangle methods supply only their own conversions. The alternative is to leave the point methods alone and write the loops again for colors and rectangles. That would leave three copies of one stored format, and a later correction to one copy could easily miss the others.

The stored text for points has to stay identical, because saved data depends on it. For two points that encode to 16 and 31, the present SavePoints appends "2:", then "10:", then "1f:", and stores "2:10:1f:". In the new version, ConvertAll produces a list holding 16 and 31, and EncodeInts performs the same appends in the same order, so the result is again "2:10:1f:". An empty list gives "0:" both before and after.

Reading needs more care, because GetPoints has a quirk that I want to keep. The leading count is not compared with the number of values that follow. It only decides whether to read on: a count of 0 or less ends the loop, and otherwise every later value becomes a point. The string "3:10:1f:" therefore gives two points today, without an exception. Tightening that for points could make an existing entry fail to load.

DecodeInts expresses the same rule without the count variable and its -1 marker. If there are no values at all, or the first value is 0 or less, it returns an empty list. Otherwise it skips the first value and converts the rest. For "3:10:1f:" it returns 16 and 31, so GetPoints still yields two points. For "0:10:" the present loop breaks before reaching the second value, and the new code also returns before converting it.

Failures stay the same as well. A value that is not valid hex still raises the exception that Convert.ToInt32 throws. I use ConvertAll on the incoming list rather than the LINQ Select because ConvertAll is an instance method. A null list passed to SavePoints currently fails with a NullReferenceException at points.Count. With ConvertAll it fails with the same exception type, whereas Select would turn it into an ArgumentNullException.

Colors rely on how negative ints are printed. Any opaque color has its top bit set, so ToArgb returns a negative number. Convert.ToString with base 16 prints such an int as eight hex digits, and Convert.ToInt32 with base 16 turns those digits back into the same negative value. Opaque red followed by opaque black becomes "2:ffff0000:ff000000:" and reads back as -65536 and -16777216, which are the two original ARGB values.

A color list inherits the limit that the comment in GetColor already describes. Color.FromArgb returns an unnamed color, so a restored red has the right ARGB value but does not equal Color.Red. I do not try to keep names, because that would need a different and longer format. Callers who compare restored colors should compare ToArgb results, just as they must with a single color today.

For rectangles, the loose reading rule is not good enough. A rectangle with X 1, Y 2, width 16 and height 32 is stored as "4:1:2:10:20:" and comes back with those same four numbers. If the entry is cut to "4:1:2:10:", DecodeInts returns only three ints. Indexing the fourth would raise an ArgumentOutOfRangeException that says nothing about the stored data. GetRectangle therefore checks for exactly four ints first and throws a FormatException that gives the number found.

I put that check in GetRectangle and not in DecodeInts, because the shared reader has to stay as tolerant as the point code is today. A missing point or color leaves a shorter list, which is still a usable list, while a missing rectangle value leaves nothing that can be built. An entry with five values is refused too, since it would be unclear which four to trust. FormatException also suits the case, as Convert.ToInt32 already throws it for bad digits.

Two comments need attention. The header says that point lists become the colon-separated string, and it should now name rectangles and color lists too. The summary of GetPoints says that a count of 0 or less ends the loop, but the method no longer contains a loop. I reword it to say that such a count gives an empty list. The rest of that summary, including its two examples, remains correct.

Tests should pin the point text first: encodings 16 and 31 must store as "2:10:1f:", and "0:" must read as an empty list. "3:10:1f:" should still give two points, which protects the tolerant reading. For colors, a round trip should compare ARGB values and include a fully transparent color, whose ARGB value can be 0. For rectangles, I want a round trip with a negative X, such as -5 stored as "fffffffb", and a three-value entry that raises FormatException.

@@ -1,8 +1,8 @@
 /*
  * Helpers that store common types compactly in an ISerializationInfo. Colors become ARGB ints and
- * images become byte arrays. Points become encoded ints, and point lists become a colon-separated
- * hex string that starts with the count. The file also adds a typed Get and a TryGet that falls
- * back to a default.
+ * images become byte arrays. Points become encoded ints. Rectangles, point lists and color lists
+ * become a colon-separated hex string that starts with the count. The file also adds a typed Get
+ * and a TryGet that falls back to a default.
  */
 using Ralsanex.Fip.Extensions;
 using Ralsanex.Fip.Images;
@@ -32,6 +32,19 @@
 			return Color.FromArgb(info.GetInt32(name));
 		}
 
+		/// <summary>
+		/// Opaque red and opaque black give "2:ffff0000:ff000000:".
+		/// </summary>
+		public static void SaveColors(this ISerializationInfo info, string name, List<Color> colors)
+		{
+			info.AddValue(name, EncodeInts(colors.ConvertAll(color => color.ToArgb())));
+		}
+
+		public static List<Color> GetColors(this ISerializationInfo info, string name)
+		{
+			return DecodeInts(info.GetString(name)).ConvertAll(argb => Color.FromArgb(argb));
+		}
+
 		#endregion
 
 		#region ArrayList
@@ -102,6 +115,39 @@
 
         #endregion
 
+        #region Hex list
+
+        /// <summary>
+        /// The count and then each value in hex, each followed by a colon. The values 16 and 31
+        /// give "2:10:1f:", and an empty list gives "0:".
+        /// </summary>
+        private static string EncodeInts(List<int> values)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Convert.ToString(values.Count, 16)).Append(':');
+
+            foreach (var value in values)
+                sb.Append(Convert.ToString(value, 16)).Append(':');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A leading count of 0 or less gives an empty list. Otherwise every later value is
+        /// returned, whether or not their number matches the count.
+        /// </summary>
+        private static List<int> DecodeInts(string encoded)
+        {
+            var values = encoded.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (values.Length == 0 || Convert.ToInt32(values[0], 16) <= 0)
+                return new List<int>();
+
+            return values.Skip(1).Select(value => Convert.ToInt32(value, 16)).ToList();
+        }
+
+        #endregion
+
         #region Point
         
         /// <summary>
@@ -110,42 +156,17 @@
         /// </summary>
         public static void SavePoints(this ISerializationInfo info, string name, List<Point> points)
         {
-            var sb = new StringBuilder();
-            sb.Append(Convert.ToString(points.Count, 16)).Append(':');
-
-            foreach (var point in points)
-                sb.Append(Convert.ToString(point.ToEncodedInt32(), 16)).Append(':');
-            info.AddValue(name, sb.ToString());
-        }
-
-        /// <summary>
-        /// The leading count only decides whether to stop: 0 or less ends the loop. Every later
+            info.AddValue(name, EncodeInts(points.ConvertAll(point => point.ToEncodedInt32())));
+        }
+
+        /// <summary>
+        /// The leading count only decides whether to read on: 0 or less gives no points. Every later
         /// value is added as a point. For example, "0:" gives an empty list and "2:10:1f:" gives
         /// two points.
         /// </summary>
         public static List<Point> GetPoints(this ISerializationInfo info, string name)
         {
-            var points = new List<Point>();
-            var values = info.GetString(name).Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var count = -1;
-
-            foreach (var value in values)
-            {
-                var encodedPoint = Convert.ToInt32(value, 16);
-
-                if (count == -1)
-                {
-                    count = encodedPoint;
-                    if (count > 0)
-                        continue;
-                    break;
-                }
-
-                points.Add(encodedPoint.FromEncodedToPoint());
-            }
-
-            return points;
+            return DecodeInts(info.GetString(name)).ConvertAll(encodedPoint => encodedPoint.FromEncodedToPoint());
         }
 
         public static void SavePoint(this ISerializationInfo info, string name, Point point)
@@ -156,6 +177,29 @@
         public static Point GetPoint(this ISerializationInfo info, string name)
         {
             return info.GetInt32(name).FromEncodedToPoint();
+        }
+
+        #endregion
+
+        #region Rectangle
+
+        /// <summary>
+        /// Stores X, Y, Width and Height as four full ints, not as encoded points. For example,
+        /// (1, 2, 16, 32) gives "4:1:2:10:20:".
+        /// </summary>
+        public static void SaveRectangle(this ISerializationInfo info, string name, Rectangle rectangle)
+        {
+            var ints = new List<int> { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
+            info.AddValue(name, EncodeInts(ints));
+        }
+
+        public static Rectangle GetRectangle(this ISerializationInfo info, string name)
+        {
+            var ints = DecodeInts(info.GetString(name));
+            if (ints.Count != 4)
+                throw new FormatException("A rectangle needs 4 values, but the entry holds " + ints.Count + ".");
+
+            return new Rectangle(ints[0], ints[1], ints[2], ints[3]);
         }
 
         #endregion
